While a file is uploading or downloading, its chat card shows a progress bar with a moving highlight. Near the end of each pass the highlight runs past the right end of the bar, and on most cards past the card itself, so it flickers over whatever is drawn next to it.

The bar also ignores the card's scale at its sides, and at very small scales it hangs below the card.

The bar and its highlight should stay inside the card at every scale. At normal scale, the bar's position, colours and highlight speed should not change.

The progress bar is drawn in three layers: a dark track, a green fill and, while the fill is below 1, a pale highlight that slides along the track. The track and the fill are bounded at the right, because the fill is clamped to between 0 and 1 before it is multiplied by track.Width. Nothing bounds the highlight in the same way, and that is the main fault.

The highlight's left edge is track.X plus track.Width times shimmer, and shimmer runs from 0 up to just under 1. Its width is an eighth of the track, and at least 2 pixels. So the left edge always stays on the track, but the right edge passes the end of the track as soon as less than one highlight width remains. The present code draws that rectangle as it is.

Take a card at X 100 that is 144 wide, at scale 1. The track runs from 104 to 240, the card ends at 244, and the highlight is 136 / 8 = 17 pixels wide. When Main.timeForVisualEffects modulo 90 is 85, the offset is 128, so the highlight covers 232 to 249, which is 5 pixels beyond the card. At 89 the offset is 134 and the highlight covers 238 to 255, which is 11 pixels beyond the card. It then jumps back to the left end, so the overhang shows as a repeated flicker beside the card.

The track has a related problem with scale. Its distance from the card's bottom is (int)(4f * scale), but its side margins are a plain 4 pixels and its width is card.Width - 8. For a card 288 wide at scale 2, the track sits 8 pixels up from the bottom but only 4 pixels in from each side. With scaled margins it starts 8 pixels in and is 272 wide instead of 280. At scale 1 both forms give 4 and card.Width - 8, so the ordinary chat line keeps its present track.

There is also a vertical slip at small scales. The track is never less than 2 pixels tall, but the distance from its top to the card's bottom is truncated separately. At scale 0.4 that distance is (int)1.6, which is 1, so a 2 pixel track ends 1 pixel below the card. Using the larger of the inset and the track height as that distance puts the track flush with the bottom edge there. From scale 0.5 upwards the inset is already at least as large as the track height, so the vertical position does not move. I still have to check which scales the chat really passes, but the geometry should hold for any of them.

For the highlight, I cut its rectangle to the track with Rectangle.Intersect. In the example above, the highlight at 85 becomes 232 to 240, and at 89 it becomes 238 to 240, so it appears to slide out under the end of the bar. The starting point, the speed and the 90 unit period stay as they are, and every position where the whole highlight fits is drawn exactly as before.

The other obvious choice is to let the highlight travel only over track.Width minus its own width. That would also keep it inside, but it would slow the movement a little, and the full-width highlight would stop dead at the right end before jumping back. Clipping changes only the part that should never have been drawn. A scissor rectangle on the sprite batch would be far too heavy for one thin strip, because it would mean ending and restarting a batch that belongs to the chat.

I put the two calculations into BarTrack and BarHighlight, which take plain rectangles and numbers and return a rectangle, and let DrawBar do the drawing. The geometry can then be checked without a graphics device, and the drawing branch of UniqueDraw shrinks to one call. That call stays inside the existing try block, so a drawing error is still caught where it is caught today. DrawIcon is also called from elsewhere in the program with a box that the caller supplies, so it keeps its signature and body.

There are two edge cases in the clipping. If rounding ever puts the highlight's left edge exactly on the track's right edge, the intersection is empty and nothing is drawn, which is the right result. The fill keeps its 2 pixel minimum, so a transfer at 0% still shows a sliver of green, and a full bar still gets no highlight.

A test should pin BarTrack for a 144 by 26 card at scale 1: 4 pixels in, 22 down, 136 wide and 2 tall. It should also check at scales 0.4 and 2 that the track lies within the card, with side margins of 1 and 8 pixels. For BarHighlight, it should step the phase through the whole cycle and assert that the result never leaves the track, and that at phase 0 on a 136 pixel track it is still 17 pixels wide.

@@ -2,7 +2,8 @@
  * Draws a shared file as a small card inside a chat line, and turns hovers and clicks on it into a
  * tooltip, a download and the share dialog. UniqueDraw measures the card, then draws a background
  * tinted by file type, the item icon from DrawIcon, the title and the status line cut to fit by
- * Fit, and a progress bar when Status gives one. Status reads the entry's Mine, Here, Busy and
+ * Fit, and, when Status gives one, a progress bar that DrawBar keeps inside the card at every
+ * scale. Status reads the entry's Mine, Here, Busy and
  * Error state each time it runs. For a small incoming file that has not started, Status starts the
  * download itself.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private const float Height = 26f;
 
+        /// <summary>
+        /// Distance before scaling from the card's sides to the progress bar, and from the card's
+        /// bottom edge up to the top of the bar.
+        /// </summary>
+        private const float BarInset = 4f;
+
         private readonly FileShare.Entry _entry;
         private readonly bool _pending;
 
@@ -170,20 +177,7 @@
 
                 if(bar >= 0f)
                 {
-                    // The track spans the card less 4 pixels on each side and is at least 2 pixels
-                    // tall. The fill is at least 2 pixels wide, so 0% still shows.
-                    Rectangle track = new Rectangle(card.X + 4, card.Bottom - (int)(4f * scale), card.Width - 8, System.Math.Max(2, (int)(2f * scale)));
-                    spriteBatch.Draw(TextureAssets.MagicPixel.Value, track, new Rectangle(0, 0, 1, 1), Color.Black * (0.45f * a));
-                    float fill = MathHelper.Clamp(bar, 0f, 1f);
-                    spriteBatch.Draw(TextureAssets.MagicPixel.Value, new Rectangle(track.X, track.Y, System.Math.Max(2, (int)(track.Width * fill)), track.Height), new Rectangle(0, 0, 1, 1), new Color(120, 230, 140) * a);
-                    if(fill < 1f)
-                    {
-                        // While the bar is not full, a highlight one eighth of the track wide
-                        // slides left to right, restarting every 90 units of
-                        // Main.timeForVisualEffects.
-                        float shimmer = (float)(Main.timeForVisualEffects % 90d / 90d);
-                        spriteBatch.Draw(TextureAssets.MagicPixel.Value, new Rectangle(track.X + (int)(track.Width * shimmer), track.Y, System.Math.Max(2, track.Width / 8), track.Height), new Rectangle(0, 0, 1, 1), Color.White * (0.35f * a));
-                    }
+                    DrawBar(spriteBatch, card, bar, scale, a);
                 }
             }
             catch (System.Exception e)
@@ -191,6 +185,28 @@
                 ClientLog.LogOnce(e);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Where the progress bar lies on the card. It is at least 2 pixels tall, and at small
+        /// scales it moves up so that it never hangs below the card. A 144 by 26 card at scale 1
+        /// gives a 136 by 2 bar, 4 pixels in and 22 down.
+        /// </summary>
+        internal static Rectangle BarTrack(Rectangle card, float scale)
+        {
+            int inset = (int)(BarInset * scale);
+            int tall = System.Math.Max(2, (int)(2f * scale));
+            return new Rectangle(card.X + inset, card.Bottom - System.Math.Max(tall, inset), card.Width - 2 * inset, tall);
+        }
+
+        /// <summary>
+        /// The moving highlight, one eighth of the track wide, for a phase from 0 to 1. The part
+        /// that would run past the end of the track is cut off.
+        /// </summary>
+        internal static Rectangle BarHighlight(Rectangle track, float phase)
+        {
+            Rectangle whole = new Rectangle(track.X + (int)(track.Width * phase), track.Y, System.Math.Max(2, track.Width / 8), track.Height);
+            return Rectangle.Intersect(whole, track);
         }
 
         /// <summary>
@@ -209,6 +225,26 @@
                 text = text.Substring(0, text.Length - 1);
             }
             return text + "...";
+        }
+
+        /// <summary>
+        /// Draws the track, then the fill, at least 2 pixels wide so that 0% still shows. While the
+        /// bar is not full, the highlight slides left to right over it, restarting every 90 units
+        /// of Main.timeForVisualEffects.
+        /// </summary>
+        private static void DrawBar(SpriteBatch sb, Rectangle card, float bar, float scale, float a)
+        {
+            Texture2D pixel = TextureAssets.MagicPixel.Value;
+            Rectangle source = new Rectangle(0, 0, 1, 1);
+            Rectangle track = BarTrack(card, scale);
+            sb.Draw(pixel, track, source, Color.Black * (0.45f * a));
+            float fill = MathHelper.Clamp(bar, 0f, 1f);
+            sb.Draw(pixel, new Rectangle(track.X, track.Y, System.Math.Max(2, (int)(track.Width * fill)), track.Height), source, new Color(120, 230, 140) * a);
+            if(fill < 1f)
+            {
+                float phase = (float)(Main.timeForVisualEffects % 90d / 90d);
+                sb.Draw(pixel, BarHighlight(track, phase), source, Color.White * (0.35f * a));
+            }
         }
 
         /// <summary>
